Parse in NotificationModels spells out the full search through the pairs for every comparison and every field. The actionView key alone is searched for in eight separate places, and a booking notification looks it up five times before any of its fields is read. A typo in one copy would silently yield an empty field or an unrecognised notification, and adding a view or field means copying the expression again. Rework it so that the view is determined once and each field reads as a short mapping from its key. Results for every existing payload must stay exactly the same.

Parse receives a list of string pairs and picks an action object from the value of the first actionView pair. Today it first asks whether any key equals actionView, which gives only a bool, and then throws away the position it found. Every branch therefore has to search again for the value, and the branches that fill Name search once more for a string they have just compared. The actionView key is written out in eight lookups, and each other field carries its own copy of the same FirstOrDefault expression.

The cost in time hardly matters for lists this short. The cost in reading and editing does. The only things that differ between field lines are the property and the key, yet both are buried in identical text. If someone mistypes a key in one copy, the null-conditional access turns the miss into null, so nothing fails loudly. The fix I want is to have the search rule, first matching pair or null, stated in one place, and to have the view read once into a local that all four branches compare against.

So I add a small private method, ValueOf, which takes the list and a key and returns the Item2 of the first pair with that key, or null. The actionView local becomes the string itself instead of a bool, the check becomes a comparison with null, and each branch tests that local. Name in the three branches that set it is simply the local, because the branch has already established what it holds.

Turning the list into a dictionary looks tempting, but it is the wrong tool here. Building one with ToDictionary throws on a repeated key, whereas the present code quietly takes the first pair. It would also visit every pair up front, while FirstOrDefault stops at the match. Keeping FirstOrDefault inside the shared method preserves both properties. A switch on the view would also work, but the if chain already returns from each branch, and keeping it leaves the order and shape of the branches recognisable.

Take a payload of (actionView, booking), (id, 42), (userId, u7). Under the present lines the key test passes, the comparisons with rateBooking, notifications and bookings fail, and the one with booking succeeds, which makes five searches for actionView. Five more fetch the fields. The result has Id 42, UserId u7, and null for Subject, Message and Event. Under the new lines there is one search for actionView and five for the fields, and the object has the same values. If id is abc or missing, TryParse returns false and Id is null in both versions.

The id conversion in the booking branch deserves the same treatment. It now takes a null initialiser, an if and an assignment to say one thing. I fold that into a single conditional expression next to the existing comment, with an explicit cast on the null so that the expression is a nullable int whatever language version the project uses. The distinction between a missing id and zero remains: the text 0 gives 0, and no usable text gives null.

One case does take a different path. When the first actionView pair has a null value, the present key test succeeds, all four comparisons fail, and the method ends at return null. With the new check the whole block is skipped and the method reaches the same return null. A second actionView pair with a valid name does not rescue such a payload today, and it will not afterwards, because only the first pair counts.

Exceptions need some care as well. The key test sits before the try, so a null list, or a null entry ahead of the actionView pair, throws out of Parse today. I keep the first ValueOf call in that same position, so those inputs still throw to the caller, with the same exception types. The field lookups stay inside the try as they are now. The one known caller passes a notification's Value and keeps the returned object, so the signature and return type have to stay as they are.

The comment above the key test says that only the keys are examined there and that each branch compares the value itself. That stops being true, so it has to be rewritten to explain the single read. A test should pin one payload per view with all its fields, a repeated actionView pair where the first wins, a null view value, an unknown view, and a booking whose id is missing, non-numeric and 0. All of those expectations should hold before the rework as well as after it.

@@ -10,62 +10,58 @@
     {
         public static object Parse(List<Tuple<string, string>> items)
         {
-            // Only the keys are tested here; each branch below compares the value of the first
-            // actionView pair.
-            var actionView = items.Select(x => x.Item1).Contains("actionView");
-            if (actionView)
+            // The value of the first actionView pair is read once and picks the branch below. It is
+            // null when the key is missing or has no value, and neither case matches a known name.
+            var actionView = ValueOf(items, "actionView");
+            if (actionView != null)
             {
                 try
                 {
                     //{ actionView = rateBooking, bookingId = HFR4SQ2Y & action = actionView }
 
-                    if (items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2 == "rateBooking")
+                    if (actionView == "rateBooking")
                     {
                         // Example: pairs (actionView, rateBooking) and (bookingId, HFR4SQ2Y) give
                         // Name rateBooking and BookingId HFR4SQ2Y; a missing bookingId leaves it
                         // null.
                         return new RateBookingNotificationAction
                         {
-                            Name = items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2,
-                            BookingId = items.FirstOrDefault(x => x.Item1 == "bookingId")?.Item2,
+                            Name = actionView,
+                            BookingId = ValueOf(items, "bookingId"),
                         };
                     }
-                    if (items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2 == "notifications")
+                    if (actionView == "notifications")
                     {
                         return new NotificationsAction
                         {
-                            Name = items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2,
+                            Name = actionView,
                         };
                     }
                     // Matching is case-sensitive and exact, so bookings and booking are distinct
                     // values, each with its own fields.
-                    if (items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2 == "bookings")
+                    if (actionView == "bookings")
                     {
                         return new BookingsNotificationAction
                         {
-                            Name = items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2,
-                            UserId = items.FirstOrDefault(x => x.Item1 == "userId")?.Item2,
+                            Name = actionView,
+                            UserId = ValueOf(items, "userId"),
                         };
                     }
-                    if (items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2 == "booking")
+                    if (actionView == "booking")
                     {
 
-                        int? id = null;
                         int i;
                         // TryParse returns false for a missing (null) or non-numeric id, so Id
                         // stays null rather than becoming 0.
-                        if (int.TryParse(items.FirstOrDefault(x => x.Item1 == "id")?.Item2, out i))
-                        {
-                            id = i;
-                        }
+                        int? id = int.TryParse(ValueOf(items, "id"), out i) ? i : (int?)null;
 
                         return new BookingNotificationAction
                         {
-                            Subject = items.FirstOrDefault(x => x.Item1 == "subject")?.Item2,
-                            Message = items.FirstOrDefault(x => x.Item1 == "message")?.Item2,
+                            Subject = ValueOf(items, "subject"),
+                            Message = ValueOf(items, "message"),
                             Id = id,
-                            UserId = items.FirstOrDefault(x => x.Item1 == "userId")?.Item2,
-                            Event = items.FirstOrDefault(x => x.Item1 == "event")?.Item2,
+                            UserId = ValueOf(items, "userId"),
+                            Event = ValueOf(items, "event"),
                         };
                     }
 
@@ -77,5 +73,12 @@
 
             return null;
         }
+
+        // Returns the value of the first pair with the given key, or null when there is none. Keys
+        // may repeat in the list; later pairs with the same key are ignored.
+        private static string ValueOf(List<Tuple<string, string>> items, string key)
+        {
+            return items.FirstOrDefault(x => x.Item1 == key)?.Item2;
+        }
     }
 }
